When the chat connection closes or fails, the client drops its socket and stays offline until something asks it to connect again. Anything the player sends in the meantime fails on a missing socket, and text sent before the connection has finished opening is not held for it either. The client should come back to the chat room by itself after a drop or a failed attempt, without hammering a server that is down, and stop trying once the component is destroyed. Recent messages sent while offline should reach the room, in order, once it is connected.

The header comment states the present contract plainly: on close or error every handler is removed, the socket is dropped, and Connect must run again before SendChatMessage can send. Nothing in OnClosed or OnError arranges for that to happen. Both log a line, call AntiInit and stop there. A short network hiccup therefore ends chat for as long as nobody else calls Connect, and the player gets no hint beyond a log entry.

The sending side makes this worse. SendChatMessage calls webSocket.Send directly, with no regard for the state of the connection. After a drop webSocket is null, so the call throws a NullReferenceException and the typed text is gone. Between Connect and OnOpen the field is set but the socket is not ready, and the text is probably lost there as well, depending on how the library treats an early Send.

I know that Chat calls ConSvr to join the room and that both Chat and BigChat call SendChatMessage with the typed text. Neither should have to learn about connection states. If this class owns the socket, it should also own getting it back, so I keep both method signatures and put the recovery here. Making each caller check first and reconnect would duplicate the same logic in two places and still lose the text.

For recovery, OnClosed and OnError both go through one new method, ConnectAgainLater, after AntiInit has cleaned up. It picks a delay from a small table, 1, 2, 5, 10 and 30 seconds, and starts a coroutine that waits and then calls Connect. The last value repeats, so a server that is down for an hour sees one attempt every half minute or so from each client, and there is no state in which the client has given up and needs a button that may not exist.

The obvious place to start the delays over is OnOpen, but that has a trap. If the server accepts the handshake and closes straight away, for instance because it dislikes the name, resetting on open would produce an attempt every second for ever. So I record the time of opening in openedAt and reset retryCount only when the connection that just dropped was open for at least steadySeconds, which is 10. A connection that flaps keeps moving up the table.

Concretely, suppose a connection holds for a minute and then drops. Under the present lines OnClosed logs and the client stays offline. Under the new ones retryCount goes to 0, the wait is 1 second, and retryCount becomes 1. If that attempt fails, OnError leads to a wait of 2 seconds, then 5, then 10, then 30 from there on. If the attempt after the 2 second wait opens but closes again after three seconds, the count is not reset and the next wait is 5 seconds.

For the text, SendChatMessage builds the same formatted string as today and sends it at once when isOpen is true. Otherwise it goes into waitingMess. Take the name A and the text hi sent during an outage: today that throws, while afterwards [<color=#8AFF47>A</color>]:hi sits in the queue and leaves when OnOpen runs. What goes over the wire is exactly the string the server gets now, so the room protocol is untouched. Holding the formatted string also means the message carries the name in force when it was typed.

The queue needs a limit, because a player who keeps typing through a long outage would otherwise pour everything into the room on return. I hold the newest 20 and let the oldest go. Refusing new text would be the other choice, but the latest lines are the ones most likely to still matter. OnOpen drains the queue in order, on the ws it is handed, and since isOpen is set in the same handler, later messages go out directly and come after the held ones.

Leaving the scene needs care. OnDestroy closes the socket precisely so that the old connection does not linger in the room, and that close will probably arrive at OnClosed like any other. Without a guard the client would try to start a coroutine on a destroyed component. I set leaving before calling Close, so it holds even if the handler runs inside that call, and ConnectAgainLater returns early when it is set. The waiting text is cleared too, so nothing is sent on behalf of a chat that no longer exists. A coroutine already waiting ends with the component.

An explicit Connect can also arrive while a retry is waiting. If both ran, there would be two sockets for one player and each message would probably show up twice. Connect therefore stops a pending wait before it goes on. The coroutine clears retryWait before it calls Connect, so it never tries to stop itself. Connect also sets isOpen to false, since the socket it is about to create is not open yet, and text sent in that gap belongs in the queue.

I wait with WaitForSecondsRealtime, because a game paused through the time scale would freeze an ordinary wait and keep chat offline for the whole pause. openedAt uses realtimeSinceStartup for the same reason. A coroutine needs IEnumerator, hence the System.Collections import. Polling in Update would work as well, but it would run every frame for something that happens rarely.

Some limits remain. If the network dies without the library noticing, isOpen stays true until the close or error arrives, and text sent in that window can still be lost; curing that needs acknowledgements from the server. Calling Connect while a socket is already live still opens a second one, as it does now, and I leave that alone because it is a separate question. The player also sees no notice that a message is being held.

A test should pin down the order and the bounds. Sending two messages before OnOpen should yield both, in order, once it fires, and sending 21 should yield the last 20. Repeated errors should give waits of 1, 2, 5, 10, 30 and 30 seconds, and a drop after more than ten seconds open should return to 1. Calling Connect during a wait should leave exactly one socket, and destroying the component should lead to no further attempt. The header comment has to change as well, since its last sentence stops being true.

@@ -2,9 +2,12 @@
  * Chat client over a BestHTTP WebSocket, reached through the static Instance set in Awake. Connect
  * builds the address from the base url plus the player's name, attaches the handlers and opens the
  * socket. Received text is kept in TakeMess and written to Chat. On close or error every handler
- * is removed and the socket is dropped, so Connect must run again before SendChatMessage can send.
+ * is removed and the socket is dropped, then Connect runs again by itself after a growing delay
+ * until this component is destroyed. Text passed to SendChatMessage while the socket is not open
+ * is held and goes out, oldest first, once it opens.
  */
 using BestHTTP.WebSocket;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -17,7 +20,24 @@
 
     public List<string> TakeMess = new List<string>();
 
+    // Seconds to wait before each new attempt; the last value repeats.
+    static readonly float[] retryDelays = { 1f, 2f, 5f, 10f, 30f };
+
+    // Only a connection that stayed open this long starts the delays over when it drops.
+    const float steadySeconds = 10f;
+
+    const int maxWaiting = 20;
+
     WebSocket webSocket;
+
+    // Formatted messages sent while the socket was not open, oldest first.
+    Queue<string> waitingMess = new Queue<string>();
+
+    Coroutine retryWait;
+    int retryCount;
+    bool isOpen;
+    float openedAt;
+    bool leaving;
 
     public static MyClient Instance;
     private void Awake()
@@ -38,7 +58,17 @@
     {
         // Wraps the sender's name in a rich-text colour tag, so name A with text hi is sent as
         // [<color=#8AFF47>A</color>]:hi.
-        webSocket.Send("[<color=#8AFF47>"+Scane_Mess.Instate.Name+"</color>]:"+messgae);
+        string text = "[<color=#8AFF47>"+Scane_Mess.Instate.Name+"</color>]:"+messgae;
+
+        if (isOpen)
+        {
+            webSocket.Send(text);
+            return;
+        }
+
+        // Only the newest messages are held, so a long outage does not flood the room afterwards.
+        if (waitingMess.Count >= maxWaiting) waitingMess.Dequeue();
+        waitingMess.Enqueue(text);
     }
 
     void Init(string id)
@@ -78,12 +108,20 @@
     void OnOpen(WebSocket ws)
     {
         Debug.Log("connecting...");
+        isOpen = true;
+        openedAt = Time.realtimeSinceStartup;
+
+        while (waitingMess.Count > 0)
+        {
+            ws.Send(waitingMess.Dequeue());
+        }
     }
 
     void OnClosed(WebSocket ws, UInt16 code, string msg)
     {
         Debug.Log(msg);
         AntiInit();
+        ConnectAgainLater();
     }
 
     void OnError(WebSocket ws, Exception ex)
@@ -96,17 +134,50 @@
 
         Debug.Log(errorMsg);
         AntiInit();
+        ConnectAgainLater();
 
     }
 
     //场景切换时关闭连接，旧连接不再留在聊天室
     private void OnDestroy()
     {
+        // Set before Close, so the close it causes does not start a new attempt.
+        leaving = true;
+        waitingMess.Clear();
         if (webSocket != null) webSocket.Close();
+    }
+
+    void ConnectAgainLater()
+    {
+        // A server that accepts and then closes at once must not be retried at the shortest delay.
+        if (isOpen && Time.realtimeSinceStartup - openedAt >= steadySeconds) retryCount = 0;
+        isOpen = false;
+
+        if (leaving) return;
+
+        float delay = retryDelays[Mathf.Min(retryCount, retryDelays.Length - 1)];
+        retryCount++;
+        retryWait = StartCoroutine(WaitAndConnect(delay));
+    }
+
+    IEnumerator WaitAndConnect(float delay)
+    {
+        // Real time, so a paused game still gets its chat back.
+        yield return new WaitForSecondsRealtime(delay);
+        retryWait = null;
+        Connect();
     }
 
     public void Connect()
     {
+        // A waiting attempt would otherwise open a second socket later.
+        if (retryWait != null)
+        {
+            StopCoroutine(retryWait);
+            retryWait = null;
+        }
+        isOpen = false;
+
         string id = Scane_Mess.Instate.Name;
 
         Init(id);
